After a card is moved with the Move button, the detail labels keep showing that card even though nothing is selected and it may have left the total deck. Whenever the total-deck box has no selection, the details should be blank so they never describe a stale card.

The total-deck box's SelectedIndexChanged handler fills the detail labels from the matching card in RPG1.player.TotalDeck, but it returns early when SelectedItem is null. The Move handler rebuilds both boxes by clearing their items. The comment there says that clearing also clears the selection and raises SelectedIndexChanged with a null item. Because of the early return, the labels still hold whatever card was shown last. For example, a player selects "Fireball" in the total box, and the labels fill with its name, damage range, energy, status effect, status damage and description. The player presses Move. Fireball goes to InactiveDeck and both boxes are rebuilt with nothing selected, yet the labels still describe Fireball as if it were picked in the total deck. With the fix, the same sequence leaves all six labels empty until the player picks another name.

I could refresh the labels inside btnChangeDeck_Click after the rebuild, but that would only cover one path. A null selection can also come from the user clearing the selection in other ways. Handling it in the selection handler covers every way the selection becomes empty. I put the blanking in a small private helper that sets lblName, lblDamage, lblEnergy, lblStatusEff, lblStatusDam and lblDescription to string.Empty, and I call it from the null branch before returning. The early return stays, so the lookup loop still never calls ToString on a null item.

The comment in btnChangeDeck_Click currently says the labels keep showing the last card. That will be false, so it has to say the labels are emptied instead. The move logic, the name matching and the "Card moved" message do not change. The inactive box still does not drive the labels, so selecting there leaves them as they are. That matches the form's stated behaviour and is outside this fix.

A test should select a name in the total box, press Move, and check that the labels are empty afterwards. It should also check that selecting another name fills them again with that card's values.

@@ -74,7 +74,8 @@
             }
 
             // Clearing the items also clears the selection, which raises SelectedIndexChanged with
-            // a null item, so the detail labels keep showing the last card.
+            // a null item, so the detail labels are emptied rather than left showing a card that
+            // may just have been moved out of the total deck.
             lbxTotalDeckCards.Items.Clear();
             lbxInactiveDeckCards.Items.Clear();
 
@@ -104,10 +105,21 @@
             listBoxClicked = 1;
         }
 
+        private void ClearCardDetails()
+        {
+            lblName.Text = string.Empty;
+            lblDamage.Text = string.Empty;
+            lblEnergy.Text = string.Empty;
+            lblStatusEff.Text = string.Empty;
+            lblStatusDam.Text = string.Empty;
+            lblDescription.Text = string.Empty;
+        }
+
         private void lbxTotalDeckCards_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (lbxTotalDeckCards.SelectedItem == null)
             {
+                ClearCardDetails();
                 return;
             }
 
